On the breaks screen, a new break can only be started from a blank record. When someone needs a break that differs from an existing one in a detail or two, they must re-enter every setting by hand, which is slow and invites mistakes.

Let users start a new break from the one selected in the grid, with its settings already filled in. The name, active flag and deleted flag should start as for any new break, and the original must stay untouched. Keep to one open new-break editor, and tell the user when that prevents a copy.

Today the only way to create a break on this form is `bbiUj_ItemClick`. It checks whether a new-record editor is already open, calls `NewRow` on `dsGyartas1.SzunetekLek`, and hands that row to `frmSzunetSzerkeszto` as `Record`. `NewRow` gives a detached row holding only the column defaults of the schema, so whoever fills in the editor starts from nothing, even when an almost identical break sits focused in the grid behind it.

The need follows from the data. A break row is mostly settings, and `ProduktivMunkaidotCsokkent` is one of them. Variants of the same break probably share nearly all of these values. Nothing in the present handler looks at the focused row, so no sequence of clicks on the new button carries its values across.

The obvious workaround is to open the existing break for modification and retype the parts that differ. That changes the original instead of adding a second break, so it does not answer the need. A copy has to begin as a new record from the editor's point of view, which means a row from `NewRow` and no `Id` set on the form, exactly as the new button does it.

That points to one path for both buttons. I move the body of the new handler into `UjSzunetSzerkesztese`, which takes an optional source row. With null it does what the new button does now: the same open-editor check, the same `NewRow`, the same title built from `Text` and " / Új szünet", and then the callback subscription and `Show`. With a row it also copies the settings and uses a title with the source's name. A second, parallel handler would duplicate the editor setup and could drift from it.

For the copy itself I loop over the table's columns and leave out a short list, rather than naming the columns to take. The table carries movement code columns besides the plain settings, and a hand-written list could easily miss the key behind them. A setting that joins the schema later is then copied without anyone having to remember this form. The price is that any bookkeeping column in the table would be copied too, so the schema still has to be checked for one.

Four columns stay out: `ID`, `Nev`, `Aktiv` and `Torolve`. `ID` must not be carried over, because the copy is a different record, and the table identifies its rows by it. Read-only columns are skipped as well, since they are probably computed or maintained by the database and are not for this form to set. After a save, `doReloadRecord` should bring their real values into the grid.

The flags matter because the grid can show deleted and inactive breaks. Copying `Torolve` from a deleted break would create a record that is deleted from birth, and the filter might hide it straight after saving. Leaving both flags at whatever `NewRow` gives makes a copy behave like any other new break. It also gives a harmless way to reuse the settings of a deleted one.

Leaving the name out is a choice. Copying it unchanged makes it easy to save two breaks that look the same in the grid. Appending a suffix could exceed the column's maximum length, and it would leave awkward names behind when nobody edits them. An empty name is what the editor already receives from the new button, so it has to cope with it. The source's name still appears in the window title, which reminds the user where the values came from.

Take a focused row with `ID` 7, `Nev` "Ebéd", `ProduktivMunkaidotCsokkent` true, `Aktiv` false and `Torolve` true. At present the new button opens the editor with a row in which `ProduktivMunkaidotCsokkent` has its schema default, whatever is focused. With the copy button the editor receives a fresh row in which `ProduktivMunkaidotCsokkent` is true, while `ID`, `Nev`, `Aktiv` and `Torolve` are as `NewRow` left them. The title reads "Ebéd / szünet másolása". Pressing the new button with the same row focused gives the same result as before.

Null values need no special branch. If a setting in the source is `DBNull`, the row indexer returns `DBNull` and the assignment stores it, so an unset value stays unset. The title goes through the indexer instead of the typed `Nev` property, because a typed property may throw on a null name, whereas joining `DBNull` to a string simply contributes nothing. The source row is only read, so the original break is not marked as modified.

The check for an open editor uses 0 as its `Id`, and a copy counts as a new record under the same rule. When the new button is clicked a second time, bringing the open window forward is enough, since that is the window the user asked for. For a copy it would mislead: the window that appears does not hold the selected break's values. So in that case the copy path also shows a message asking the user to save or close the open one first. I prefer this to allowing several new-record editors, because the existing rule is explicit.

The copy handler returns quietly when `FocusedRowHandle` is negative, because group rows, the filter row and an empty grid have no record of their own to copy. It also returns when `bbiUj` is disabled, since a copy creates a record and should not be possible where creating one is switched off. If some screen or role hides the button instead of disabling it, that case still has to be checked, because only `Enabled` is consulted here.

The button goes into its own ribbon group on `rpMuveletek`, after `rpgSzures`, because that group holds the filter check items and a copy command does not belong among them. It takes item id 13, following 11 and 12 on the two check items. The captions are set in code as plain strings, which fits the way the editor titles are already written. Moving them into the resource file would be a separate step if the form is ever translated. `frmMain` opens this form by its type through `FormActivator`, and neither the class name nor its constructor changes.

A test should pin down the copying step first: given a source row with every column filled, all writable columns outside the four exceptions match in the target, and the four equal those of a plain `NewRow`. It should also assert that the source row's `RowState` is the same afterwards. Beyond that, a manual run should confirm that saving a copy inserts a new row while the original stays in the grid, and that copying with a new-record editor open shows the message and opens no second window.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of the SzunetekLek table in a read-only grid and routes every change through
  * frmSzunetSzerkeszto. The table lives in dsGyartas1, is filled whole by DoLoadRecords and reaches
- * the grid through bsSzunetLek. The new and modify buttons open the editor with a row and
+ * the grid through bsSzunetLek. The new button opens the editor with an empty row, the copy button
+ * with a new row prefilled from the focused one, the modify button with the focused row. All three
  * subscribe doReloadRecord, so after a save only that row is refetched and merged. Delete uses an
  * editor that is never shown and then flags the grid row. Two ribbon check items rebuild the Aktiv
  * and Torolve column filters together.
@@ -38,6 +39,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgSzures;
         private DevExpress.XtraBars.BarCheckItem bciToroltek;
         private DevExpress.XtraBars.BarCheckItem bciAktiv;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgMasolas;
+        private DevExpress.XtraBars.BarButtonItem bbiMasol;
         private DevExpress.XtraGrid.Columns.GridColumn colProduktivMunkaidotCsokkent;
 
         public frmSzunet()
@@ -75,20 +78,75 @@
 
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            UjSzunetSzerkesztese(null);
+        }
+
+        private void bbiMasol_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A copy is a new record, so it is not available while the new button is disabled. A
+            // negative handle means no data row is focused, so there is nothing to copy.
+            if (!bbiUj.Enabled || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            UjSzunetSzerkesztese(view.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// Columns a copy does not take over: the key belongs to the source row, the name has to be
+        /// given anew, and the two flags start as they do for any new record.
+        /// </summary>
+        private static readonly string[] NemMasoltOszlopok = { "ID", "Nev", "Aktiv", "Torolve" };
+
+        /// <summary>
+        /// Copies the settings of one SzunetekLek row into another row of the same table. The
+        /// source row is only read.
+        /// </summary>
+        private static void BeallitasokMasolasa(DataRow minta, DataRow cel)
+        {
+            foreach (DataColumn oszlop in minta.Table.Columns)
+            {
+                if (oszlop.ReadOnly || System.Array.IndexOf(NemMasoltOszlopok, oszlop.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                cel[oszlop] = minta[oszlop];
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor with a new record. If minta is not null, the record starts with the
+        /// settings of that row.
+        /// </summary>
+        private void UjSzunetSzerkesztese(DataRow minta)
+        {
             // Only one new-record editor may be open; a second click brings the existing one to
             // the front.
             if (BringToFrontIfAlreadyOpened(typeof(frmSzunetSzerkeszto), 0))
             {
+                // The window brought forward does not hold the values of minta, so the user is told
+                // that nothing was copied.
+                if (minta != null)
+                {
+                    MessageBox.Show("Már meg van nyitva egy új szünet. A másolás előtt mentse el vagy zárja be!");
+                }
                 return;
             }
             // NewRow creates a detached row with the table's schema; it is not added to the table
             // here, only handed to the editor as Record.
+            var record = dsGyartas1.SzunetekLek.NewRow();
+            if (minta != null)
+            {
+                BeallitasokMasolasa(minta, record);
+            }
             var form = new frmSzunetSzerkeszto
                 {
                     MdiParent = MdiParent,
-                    Record = dsGyartas1.SzunetekLek.NewRow(),
+                    Record = record,
                 };
-            form.Text = Text + " / Új szünet";
+            form.Text = minta == null
+                ? Text + " / Új szünet"
+                : minta["Nev"] + " / szünet másolása";
             form.ReloadRecordCallback += doReloadRecord;
             form.Show();
         }
@@ -220,6 +278,8 @@
             this.bciToroltek = new DevExpress.XtraBars.BarCheckItem();
             this.bciAktiv = new DevExpress.XtraBars.BarCheckItem();
             this.colProduktivMunkaidotCsokkent = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.rpgMasolas = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.bbiMasol = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riGyorskereses)).BeginInit();
@@ -279,7 +339,8 @@
             // rpMuveletek
             // 
             this.rpMuveletek.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.rpgSzures});
+            this.rpgSzures,
+            this.rpgMasolas});
             // 
             // defaultToolTipController1
             // 
@@ -312,7 +373,8 @@
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon.ExpandCollapseItem,
             this.bciToroltek,
-            this.bciAktiv});
+            this.bciAktiv,
+            this.bbiMasol});
             resources.ApplyResources(this.ribbon, "ribbon");
             // 
             // dsGyartas1
@@ -461,6 +523,19 @@
             resources.ApplyResources(this.colProduktivMunkaidotCsokkent, "colProduktivMunkaidotCsokkent");
             this.colProduktivMunkaidotCsokkent.FieldName = "ProduktivMunkaidotCsokkent";
             this.colProduktivMunkaidotCsokkent.Name = "colProduktivMunkaidotCsokkent";
+            // 
+            // rpgMasolas
+            // 
+            this.rpgMasolas.ItemLinks.Add(this.bbiMasol);
+            this.rpgMasolas.Name = "rpgMasolas";
+            this.rpgMasolas.Text = "Másolás";
+            // 
+            // bbiMasol
+            // 
+            this.bbiMasol.Caption = "Szünet másolása";
+            this.bbiMasol.Id = 13;
+            this.bbiMasol.Name = "bbiMasol";
+            this.bbiMasol.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiMasol_ItemClick);
             // 
             // frmSzunet
             //
